The helpers that set up purchase-order test data repeat themselves. The two methods that add an order position each build the basic position with their own copy of the same steps, and only one copy explains why a Gebinde count of zero is special. The article methods each spell out their own null-checked clean-up, and creating an article sits two levels deep. Please tidy this so that the position rules exist in one place and the article methods read straight through. Signatures, returned ids, stored values and the order of writes must stay exactly as they are for the existing tests.

I start with the two position methods, because that is where the duplication can do harm. AddPositionToBestellung and AddPreisPositionToBestellung both create a Bestellungspos, call InitFromArtikel with "de", set Menge, derive AnzahlJeGebinde when anzGeb is not zero, set AnzahlGebinde and attach the order through Bestellungskopf. Those steps are identical, statement for statement and in the same order. The only real difference is that the second method goes on to set a price, a net amount and a VAT id.

The copies have already drifted in one respect. The first carries a comment explaining that a zero Gebinde count skips the division, while the second has the same guard with no explanation. Somebody who changes the rounding or the guard in one method has nothing to tell them that the other needs the same change. Since these helpers feed tests, a drift there would show up as two tests working on subtly different positions, which is an unpleasant thing to track down.

The remedy is a private method, CreatePosition, that takes the order id, the article id, the Gebinde count and the quantity and returns the filled position without writing it. Both public methods call it first. The plain one then writes the position and returns its Oid, and the priced one carries on with Preis on the same object. Leaving the write to the callers matters: if the shared method saved the position, the priced variant would have to write a second time, or would store a position before its price is known.

I also consider letting the plain method call the priced one, since the priced one does everything the plain one does and more. That does not work without changing results. The plain method never assigns Preis, so whatever InitFromArtikel leaves there is kept, and there is no neutral price I could pass to preserve that. Optional parameters on a single public method would blur the same distinction and would touch signatures that tests already call. A small private method avoids both problems.

The order of the assignments stays as it is: Menge, then AnzahlJeGebinde where it applies, then AnzahlGebinde, then Bestellungskopf. I do not know whether the setters on Bestellungspos influence one another, and it costs nothing to keep the sequence. For the priced variant, Preis still follows Bestellungskopf directly, so a setter that depends on the earlier values finds them in the same state as today.

Two inputs make the arithmetic concrete. With menge 25 and anzGeb 2, both methods today pass 12.5 to RundeChf1 and store the result in AnzahlJeGebinde, and AnzahlGebinde becomes 2. With the shared method, exactly the same call happens once in the source and is reached from both entry points. With menge 25 and anzGeb 0, the present code skips the division, leaves AnzahlJeGebinde at what InitFromArtikel put there and sets AnzahlGebinde to 0. The new code does the same, because the guard moves over unchanged.

The zero case is not theoretical: the deduction test adds a priced position with a Gebinde count of 0, so it goes through precisely the branch whose explanation is missing from that method at present. Moving the comment along with the guard means the explanation now covers both ways of adding a position.

The second kind of repetition is the clean-up of articles. CreateArtikel, InitArtikelKonto and InitArtikel each have a try block, a finally block, a null check and a call to Dispose. This is what a using statement expresses, and InitArtikelKonto already uses one for the Konto it opens. One method therefore shows two styles of disposing side by side, with nothing in the code that explains the difference.

A using statement behaves the same way in the cases that matter. It disposes the article when the body finishes normally, when it returns and when it throws. It also tolerates a null resource: if OpenId were to return null for an unknown id, the first assignment to Artikelcode would still raise a NullReferenceException and the clean-up would do nothing, just as the null check does nothing today. The call to OpenId or to the constructor stays outside the protected region in both forms, so a failure there also behaves alike.

The one requirement is that Artikel implements IDisposable rather than merely having a method called Dispose. It probably does, since it is opened on the connection in the same manner as Konto, which already stands in a using statement. The compiler settles that question immediately, so there is no risk of a silent difference at run time. The variable also becomes read-only inside the block, which is harmless because no method reassigns it after opening the article.

I think about a shared method that opens an article, runs a delegate on it and saves it, as that would fold the two Init methods together further. I decide against it. CreateArtikel builds a new object instead of opening one, so it would not fit, and a lambda around each body would hide more than it saves. With using, each method keeps its own visible save, and the bodies of the Init methods keep their indentation and content.

CreateArtikel gets one more simplification. At present the creation sits inside a condition and then inside a try block, and the result travels through artikelOid to a return at the bottom. I turn the condition round: when the lookup yields an id, the method returns it at once, and otherwise it goes on to create the article. For a number that exists, the caller receives the looked-up id both before and after, with nothing created. For a number that does not, the article is filled, saved and its Id returned, and that value is read before the article is disposed, as it is now. Even a null lookup result would take the same route as today, because it is not equal to string.Empty in either form. The existing comment about repeated calls stays true and fits above the early return.

The description at the top says that each opened article is disposed in a finally block. Once the explicit blocks are gone, that sentence would send a reader looking for something that is not there, so it has to speak of a using block instead. No public signature changes, and the tests for deductions and stock call the helpers by the same names with the same arguments, so nothing on their side has to follow.

For verification, the existing order tests are the natural check, since they exercise creation, initialisation and both ways of adding a position against the database. If I wanted to pin the shared part down more tightly, I would add one plain and one priced position with the same article, menge 25 and anzGeb 2, and compare Menge, AnzahlJeGebinde and AnzahlGebinde between them. Repeating that with anzGeb 0 would cover the guard, and calling CreateArtikel twice with one number should give the same id both times.

@@ -3,7 +3,7 @@
  * article looked up by number or created, article stock and purchase-account defaults, and order
  * positions. CreateTestBestellung and CreateArtikel return ids that the AddPosition methods take
  * as input, and the position id those return feeds AddMengeToPosition. The article methods work on
- * the shared Connection.Instance.Conn and dispose each opened article in a finally block.
+ * the shared Connection.Instance.Conn and dispose each article through a using block.
  */
 using System;
 using Dalvorio.Vellavia.Basic.Lib.DBObjects;
@@ -39,33 +39,23 @@
             string artikelOid = Dalvorio.Basic.Util.CacheUtils.GetStringField(Artikel.GetIdByArtikelNr(Dalvorio.Core.Cache.Connection.Instance.Conn, mandantOid, artNr));
             // Only a missing article is created, so repeated calls with the same number return the
             // existing id instead of adding a duplicate.
-            if (artikelOid == string.Empty)
+            if (artikelOid != string.Empty)
             {
-                Artikel artikel;
+                return artikelOid;
+            }
 
-                artikel = new Artikel(Dalvorio.Core.Cache.Connection.Instance.Conn);
-
-                try
-                {
-                    artikel.ArtikelNr = artNr;
-                    // The new article takes the first article group of the mandant.
-                    artikel.ArtikelgruppeSetObjectId(VelleLor.SD.Artikelgruppe.GetFirstArtGrpId(Dalvorio.Core.Cache.Connection.Instance.Conn, mandantOid));
-                    artikel.Mandant = mandantOid;
-                    artikel.Kurztext = "TestArtikel";
-                    artikel.SetArtikeltext(mandantOid, "de", "Artikel für UnitTests");
-                    artikel.Einzelgewicht = 1;
-                    artikel.Save();
-                    artikelOid = artikel.Id();
-                }
-                finally
-                {
-                    if (artikel != null)
-                    {
-                        artikel.Dispose();
-                    }
-                }
+            using (Artikel artikel = new Artikel(Dalvorio.Core.Cache.Connection.Instance.Conn))
+            {
+                artikel.ArtikelNr = artNr;
+                // The new article takes the first article group of the mandant.
+                artikel.ArtikelgruppeSetObjectId(VelleLor.SD.Artikelgruppe.GetFirstArtGrpId(Dalvorio.Core.Cache.Connection.Instance.Conn, mandantOid));
+                artikel.Mandant = mandantOid;
+                artikel.Kurztext = "TestArtikel";
+                artikel.SetArtikeltext(mandantOid, "de", "Artikel für UnitTests");
+                artikel.Einzelgewicht = 1;
+                artikel.Save();
+                return artikel.Id();
             }
-            return artikelOid;
         }
 
         /// <summary>
@@ -75,9 +65,7 @@
         /// </summary>
         public static void InitArtikelKonto(string oid, string kontoEKOid)
         {
-            Artikel artikel = Artikel.OpenId(Connection.Instance.Conn, oid);
-
-            try
+            using (Artikel artikel = Artikel.OpenId(Connection.Instance.Conn, oid))
             {
                 artikel.Artikelcode = 0;
                 artikel.MengeneinheitSetObjectId(VelleLor.SD.Mengencode.GetIdByPosNrOnMandant(Connection.Instance.Conn, artikel.Mandant, 1));
@@ -93,13 +81,6 @@
                 }
                 artikel.Save();
             }
-            finally
-            {
-                if (artikel != null)
-                {
-                    artikel.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -108,9 +89,7 @@
         /// </summary>
         public static void InitArtikel(string oid)
         {
-            Artikel artikel = Artikel.OpenId(Connection.Instance.Conn, oid);
-
-            try
+            using (Artikel artikel = Artikel.OpenId(Connection.Instance.Conn, oid))
             {
                 artikel.Artikelcode = 0;
                 artikel.LagerAktiv = true;
@@ -131,16 +110,13 @@
                 }
                 artikel.Save();
             }
-            finally
-            {
-                if (artikel != null)
-                {
-                    artikel.Dispose();
-                }
-            }
         }
 
-        public static string AddPositionToBestellung(string bestellungOid, string artikelOid, int anzGeb, decimal menge)
+        /// <summary>
+        /// Builds a position of the order from the article, with quantity and Gebinde figures set.
+        /// The position is not written to the database; the caller completes it and saves it.
+        /// </summary>
+        private static Bestellungspos CreatePosition(string bestellungOid, string artikelOid, int anzGeb, decimal menge)
         {
             var bstPos = new Bestellungspos();
 
@@ -154,22 +130,21 @@
             }
             bstPos.AnzahlGebinde = anzGeb;
             bstPos.Bestellungskopf = bestellungOid;
+            return bstPos;
+        }
+
+        public static string AddPositionToBestellung(string bestellungOid, string artikelOid, int anzGeb, decimal menge)
+        {
+            var bstPos = CreatePosition(bestellungOid, artikelOid, anzGeb, menge);
+
             bstPos.SetValuesToDB(string.Empty);
             return bstPos.Oid;
         }
 
         public static string AddPreisPositionToBestellung(string bestellungOid, string artikelOid, short mwstStrgCode, int anzGeb, decimal menge, decimal preis)
         {
-            var bstPos = new Bestellungspos();
+            var bstPos = CreatePosition(bestellungOid, artikelOid, anzGeb, menge);
 
-            bstPos.InitFromArtikel(artikelOid, "de");
-            bstPos.Menge = menge;
-            if (anzGeb != 0)
-            {
-                bstPos.AnzahlJeGebinde = NumberUtils.RundeChf1(menge / anzGeb);
-            }
-            bstPos.AnzahlGebinde = anzGeb;
-            bstPos.Bestellungskopf = bestellungOid;
             bstPos.Preis = preis;
             // The net amount is price times quantity, unrounded; for example, 4.50 × 10 gives
             // 45.00.
